Queue-running cmdlets give the user nothing to look at while they work. Once the command generator starts, the pipeline thread waits until the queue settles. For long runs, such as fetching an inventory, the console looks frozen. The user cannot tell whether items are being processed, skipped, or whether generation has already finished. These cmdlets should report live progress through PowerShell's standard progress channel: how many items have completed, how many were skipped, which phase the run is in, and how long it has taken. The progress display should be cleared when the run ends.

The base class runs everything on the pipeline thread inside `Run`. It takes `m_waitLock`, creates the execution queue and the `CommandGenerator`, and starts the generator. It then loops on `Monitor.Wait(m_waitLock)` while `m_stateWatcher.Running` holds. The generator and the queue call back from their own threads: `ItemSkipped`, `Finished`, `QueueItemRangeAdded`, `StateChanged_SleepingMode` and `QueueItemCompleted`. Each handler takes the lock and pulses it. Besides the state-watcher notifications, only the finished handler records anything, the fatal error. The others at most notify the state watcher and wake the waiting thread so it can recheck `Running`. All the information about progress reaches this class and is thrown away. The user sees nothing until `GetResult` is written at the end.

That is the gap I want to close. The wakeups already arrive on the thread that is allowed to call `WriteProgress`. `WriteProgress`, like the other write methods, must be called from the pipeline thread, not from the queue's worker threads. So the handlers cannot report progress directly. They can update counters under the lock they already take, and the waiting loop can turn those counters into a progress record each time it wakes.

I considered calling `WriteProgress` from the event handlers and marshalling somehow. PowerShell gives a plain cmdlet no simple way to do that, and the existing design already does the marshalling through the monitor. Another option is a separate polling timer, which would need its own thread and the same marshalling problem. Reusing the `Monitor.Wait` loop is the natural fit: the thread that owns the pipeline wakes exactly when something changed.

The state I need is small. I need a completed counter, bumped in `queue_QueueItemCompleted`, and a skipped counter, bumped in `m_commandGenerator_ItemSkipped`. I also need a flag set next to `m_fatalError` in the finished handler, which tells me whether the run is still generating commands or only waiting for the queue to drain. I do not know the size of a range from `QueueItemRangeAdded`, since its arguments are a plain `EventArgs`. I also have no total to divide by, so I will not invent a percentage. The record keeps its default percent, and the status line carries the counts and phase. A start time taken when the run begins gives an elapsed figure for the current-operation line, using `DateTime.UtcNow`, which the existing `System` import already covers.

All counters are written inside `lock (m_waitLock)` in the handlers. The reporting helper only runs on the pipeline thread while `Run` holds that lock, because `Monitor.Wait` re-acquires it before returning. So no extra synchronisation or `Interlocked` calls are needed. Holding the lock during `WriteProgress` briefly delays the handlers, but they only need it to increment a number and pulse.

Not every pulse means progress. Sleeping-mode and range-added notifications wake the loop without changing anything the user would see. I keep the last reported values and skip the write when the completed count, skipped count and phase are all unchanged. This keeps the host from redrawing on every wakeup. The elapsed time alone does not trigger a write, for the same reason.

Stopping needs care. `StopProcessing` marks the watcher interrupted, cancels the queue and pulses, so the loop wakes once more and then exits. Calling `WriteProgress` once the pipeline is stopping throws `PipelineStoppedException`. That exception would reach the catch in `ProcessRecord`, which would try `WriteError` and fail again. The helper therefore returns early when `Stopping` is set. It also swallows `PipelineStoppedException` for the small window where stopping begins during the write. `StopProcessing` already handles the actual teardown.

The progress bar must be removed when the run ends. Otherwise the host keeps showing a stale record above the output. I send a record with `ProgressRecordType.Completed` from the `finally` block in `Run`, before the queue is disposed. That covers both normal completion and the path where `m_fatalError` is rethrown. A flag ensures I only send it if something was actually shown, and it is skipped while stopping for the same reason as above.

Because `Run` can be invoked more than once on the same cmdlet instance, the counters, the last-reported values, the shown flag and the start time are reset at the top of `Run`. This sits right next to where `m_stateWatcher` is already recreated. The comment on the lock still claims there is only a `.Wait` call below. That is no longer true once progress is written there, so I reword it.

The activity title should be meaningful per cmdlet. I add a protected virtual property that defaults to the concrete type name, so `GetInventory` shows its own name without any work. A derived cmdlet can override the property later for a friendlier title. `GetInventory` overrides `GetCommandArgs`, `OnBeforeRunning` and `GetResult`. None of those signatures or behaviours change, and the result object it writes stays exactly what it is today.

Here is a concrete example. Suppose the generator has produced work, three queue items have completed and one item was skipped, and the generator has not yet finished. Today the console shows nothing. With the change, the loop wakes on the third completion and writes the status "3 item(s) completed, 1 skipped; generating commands", with an operation line such as "Elapsed: 00:00:42". When `Finished` fires, the flag flips and the next wake writes "3 item(s) completed, 1 skipped; waiting for remaining items". A later sleeping-mode pulse with no new completions writes nothing. When the loop exits, the completed record clears the display and `GetResult` is written as before.

For a second example, suppose the user presses Ctrl+C mid-run. `Stopping` is true by the time the loop wakes, so no progress is written and the completed record is not sent. The queue is disposed and released as it is today.

A test should pin down the following. Completions and skips from background threads produce status text with the right counts on the pipeline thread. Repeated pulses with unchanged counts produce no extra records. Exactly one completed-type record is emitted at the end, both on success and when the generator reports a fatal error. No `WriteProgress` call happens after stopping begins. A second `Run` on the same instance starts again from zero counts.

@@ -20,6 +20,16 @@
 		private CommandGenerator m_commandGenerator;
 		protected ExecutionQueue m_queue;
 
+		private const int ProgressActivityId = 1;
+		private int m_completedCount;
+		private int m_skippedCount;
+		private bool m_generatingFinished;
+		private int m_reportedCompletedCount = -1;
+		private int m_reportedSkippedCount = -1;
+		private bool m_reportedGeneratingFinished;
+		private bool m_progressShown;
+		private DateTime m_runStartedUtc;
+
 		protected BaseQueueRunnerCmdlet()
 		{
 		}
@@ -64,11 +74,84 @@
 			}
 		}
 
+		// Title of the progress record shown while the queue is running
+		protected virtual string ProgressActivity
+		{
+			get { return GetType().Name; }
+		}
+
+		private void ResetProgress()
+		{
+			m_completedCount = 0;
+			m_skippedCount = 0;
+			m_generatingFinished = false;
+			m_reportedCompletedCount = -1;
+			m_reportedSkippedCount = -1;
+			m_reportedGeneratingFinished = false;
+			m_progressShown = false;
+			m_runStartedUtc = DateTime.UtcNow;
+		}
+
+		// Must be called on the pipeline thread while holding m_waitLock
+		private void ReportProgress()
+		{
+			if (Stopping)
+				return;
+
+			if (m_completedCount == m_reportedCompletedCount
+				&& m_skippedCount == m_reportedSkippedCount
+				&& m_generatingFinished == m_reportedGeneratingFinished)
+				return;
+
+			m_reportedCompletedCount = m_completedCount;
+			m_reportedSkippedCount = m_skippedCount;
+			m_reportedGeneratingFinished = m_generatingFinished;
+
+			string status = string.Format("{0} item(s) completed, {1} skipped; {2}",
+				m_completedCount, m_skippedCount,
+				m_generatingFinished ? "waiting for remaining items" : "generating commands");
+
+			TimeSpan elapsed = DateTime.UtcNow - m_runStartedUtc;
+			ProgressRecord record = new ProgressRecord(ProgressActivityId, ProgressActivity, status);
+			record.CurrentOperation = string.Format("Elapsed: {0:00}:{1:00}:{2:00}",
+				(int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+
+			try
+			{
+				WriteProgress(record);
+				m_progressShown = true;
+			}
+			catch (PipelineStoppedException)
+			{
+				// the pipeline is being stopped, StopProcessing takes care of the rest
+			}
+		}
+
+		private void CompleteProgress()
+		{
+			if (!m_progressShown || Stopping)
+				return;
+
+			try
+			{
+				ProgressRecord record = new ProgressRecord(ProgressActivityId, ProgressActivity, "Completed");
+				record.RecordType = ProgressRecordType.Completed;
+				WriteProgress(record);
+			}
+			catch (PipelineStoppedException)
+			{
+				// the pipeline is being stopped, nothing left to clear
+			}
+
+			m_progressShown = false;
+		}
+
 		protected virtual void Run()
 		{
-			lock (m_waitLock)   // there is only a '.Wait' call below but may be added some code
+			lock (m_waitLock)   // waits for the queue below and reports progress while holding the lock
 			{
 				m_stateWatcher = new StateWatcher();
+				ResetProgress();
 				CommandFactory factory = GetCommandFactory();
 
 				try
@@ -91,9 +174,11 @@
 					OnBeforeRunning();
 					m_commandGenerator.Run();
 
+					ReportProgress();
 					while (m_stateWatcher.Running)
 					{
 						Monitor.Wait(m_waitLock);
+						ReportProgress();
 					}
 
 					if (m_fatalError != null)
@@ -104,6 +189,7 @@
 				}
 				finally
 				{
+					CompleteProgress();
 					if (m_queue != null)
 					{
 						m_queue.Dispose();
@@ -117,6 +203,7 @@
 		{
 			lock (m_waitLock)
 			{
+				m_skippedCount++;
 				Monitor.Pulse(m_waitLock);
 			}
 		}
@@ -134,6 +221,7 @@
 				lock (m_waitLock)
 				{
 					m_fatalError = m_commandGenerator.Error;
+					m_generatingFinished = true;
 					Monitor.Pulse(m_waitLock);
 				}
 			}
@@ -179,6 +267,7 @@
 		{
 			lock (m_waitLock)
 			{
+				m_completedCount++;
 				Monitor.Pulse(m_waitLock);
 			}
 		}
